The tests that drive the camera, the UI particle renderer and the GUI animator from Lua spell out the same small steps by hand again and again: reading a global a script has set, comparing a number that came back from Lua, checking that a type cannot be constructed, making UI objects, and making or inspecting canvases with a raycaster. The plumbing hides what each test is about, and a fix to one copy can miss another. Each step should be written once and read plainly where it is used, with every present check kept exactly as strict.

The three tests here are about behaviour: where the camera rig lands, what sorting order a mesh renderer gets, which canvas keeps its raycaster. Much of their text is about something else, namely how to get a value out of Lua or how to assemble an object before the test can begin. The class already has one answer to this in Run, which wraps a body in a function and calls it. The other recurring steps never got the same treatment, and that is the whole need.

The clearest case is the screenshot. The test evaluates "return shot" through mgr.DoString and takes element 0, first to see that nothing is there and then again, after one frame, to get the sprite. The script text, the indexing and the cast sit on top of a simple idea: look at the global shot. I want a Global helper that takes the name and returns the value, so the pair reads as null before the frame and a Sprite after it. For "shot" it builds "return shot", the very same chunk, so the value is null before Host.RunFrames(1) and the sprite with the 64 by 32 rect after it.

Numbers are the second case. A value from Lua arrives as a boxed object, and the tests pass it through Convert.ToDouble before comparing, once for the move speed and once for RelativeSortingOrder. AssertNumber takes the expected double and the boxed value and does the same conversion. With the sorting order, a returned 4 is converted to 4.0 and compared with 4.0, today and afterwards. If the property kept 4.7 instead, both forms would compare 4.0 with 4.7 and fail. I add no tolerance, because that would loosen the check.

I did consider having Run itself convert numbers, which would remove the conversion at each use. That would touch every result, including the boolean from hasRectClipping that is compared with false directly, and Run would have to guess which values are numeric. A separate assertion leaves Run's results as they are and lets the test say when it expects a number.

The third case is the check that a type has no constructor in Lua. MainCameraController and GEAnimSystem each get an Assert.Throws around a script calling New, each with its own comment explaining it. AssertNoConstructor takes the type name, and its summary carries the explanation once. For "GEAnimSystem" it runs "GEAnimSystem.New()" and still demands exactly a LuaScriptException, so an ordinary return or another exception type fails as it does now.

One limit of that check deserves a remark. Calling New on a name Lua does not know should also raise a script error, so a misspelt type name would probably pass. That is equally true of the present lines, and tightening it would be a different piece of work from this one. What I have to get right is the spelling of the two names I pass, which I take over unchanged. The neighbouring check that Anim_Idle_RotateLoop raises an error when its argument is missing stays written out, since it is about a method call and happens only once.

Object creation is the fourth. The objects root, fx and panel are all built as a GameObject with typeof(RectTransform) passed along. NewUIObject takes only the name and returns the GameObject, so root can still have its Canvas added and its sortingOrder set to 7 in the next statement. I don't want the helper to add a canvas or set a parent as well, because only some of these objects need that, and the sorting setup in particular should remain in plain view in the test that depends on it.

The raycaster canvases are the fifth. Both a and b are made by adding a GraphicRaycaster and then fetching the Canvas that comes with it, a step odd enough to need a two-line comment above it. NewRaycastCanvas is the natural home for that explanation, so the comment moves there with the code. The objects keep the names "a" and "b" and are created in the same order. They must still exist before the script calls FocusThisCanvas, and they do, because the two declarations keep their place in the test.

The matching reads at the end fetch the GraphicRaycaster from each canvas and look at enabled. TakesRaycasts returns that flag, so the outcome becomes false for a and true for b, which is how one would say it aloud. I return the bool and leave Assert.False and Assert.True in the test, since an assertion helper with an expected flag would read worse. If a canvas somehow had no raycaster, the read would still fail rather than quietly count as off.

The helpers belong beside Run in this class and not in EngineTest. Global and AssertNoConstructor need the mgr instance that this class creates, so they are instance methods, while the other four touch no state and can be static. Sibling test classes may well have similar steps, but moving anything into the shared base would reach beyond this file and has to be judged on its own. None of the new methods is public or carries a Fact attribute, so the set of tests stays at three.

No new case is needed, since nothing new is being promised; the existing assertions are what pin the result. What must hold is that each one survives with its expected value: null and then the sprite's rect, 3.0 for the speed, 4.0 for the order, the two constructor refusals, and the two raycaster states. The one visible difference is on failure, where the stack trace of a number or constructor check gains a frame for the helper, with the test's own line just below it.

@@ -22,6 +22,44 @@
         return mgr.GetLuaFunction("test").Call(args);
     }
 
+    /// <summary>Reads a global that a script may have set; null while it is still nil.</summary>
+    object Global(string name)
+    {
+        return mgr.DoString("return " + name)[0];
+    }
+
+    /// <summary>Checks that a type offers no constructor to Lua, so New raises a script error.</summary>
+    void AssertNoConstructor(string type)
+    {
+        Assert.Throws<LuaScriptException>(() => mgr.DoString(type + ".New()"));
+    }
+
+    /// <summary>Checks a number that came back from Lua as a boxed value.</summary>
+    static void AssertNumber(double expected, object actual)
+    {
+        Assert.Equal(expected, Convert.ToDouble(actual));
+    }
+
+    /// <summary>Creates an object that has a RectTransform, as UI components expect.</summary>
+    static GameObject NewUIObject(string name)
+    {
+        return new GameObject(name, typeof(RectTransform));
+    }
+
+    /// <summary>Creates a canvas with a raycaster on a new object.</summary>
+    static Canvas NewRaycastCanvas(string name)
+    {
+        // Adding a GraphicRaycaster also brings a Canvas, since the raycaster requires one; it is
+        // read back with GetComponent.
+        return new GameObject(name).AddComponent<GraphicRaycaster>().GetComponent<Canvas>();
+    }
+
+    /// <summary>Tells whether the raycaster beside the canvas is switched on.</summary>
+    static bool TakesRaycasts(Canvas canvas)
+    {
+        return canvas.GetComponent<GraphicRaycaster>().enabled;
+    }
+
     [Fact]
     public void ScriptsSteerTheCameraAndGetTheScreenshotInTheirCallback()
     {
@@ -42,22 +80,21 @@
         Assert.Equal(new Vector3(1f, 2f, 0f), rig.transform.position);
         Assert.Equal(3f, ctrl.GetMoveSpeed());
         // The screenshot callback has not run yet; the next frame is what delivers it.
-        Assert.Null(mgr.DoString("return shot")[0]);
+        Assert.Null(Global("shot"));
         Host.RunFrames(1);
-        Sprite shot = (Sprite)mgr.DoString("return shot")[0];
+        Sprite shot = (Sprite)Global("shot");
         Assert.Equal(new Rect(0f, 0f, 64f, 32f), shot.rect);
-        Assert.Equal(3.0, Convert.ToDouble(Run("return a:GetMoveSpeed(), a._autoMove", ctrl)[0]));
-        // MainCameraController offers no constructor to Lua, so New raises a script error.
-        Assert.Throws<LuaScriptException>(() => mgr.DoString("MainCameraController.New()"));
+        AssertNumber(3.0, Run("return a:GetMoveSpeed(), a._autoMove", ctrl)[0]);
+        AssertNoConstructor("MainCameraController");
     }
 
     [Fact]
     public void ScriptsSetTheParticleSortingAndClipping()
     {
         UnityEngine_UI_UIParticleRendererWrap.Register(mgr.L);
-        GameObject root = new GameObject("root", typeof(RectTransform));
+        GameObject root = NewUIObject("root");
         root.AddComponent<Canvas>().sortingOrder = 7;
-        GameObject fx = new GameObject("fx", typeof(RectTransform));
+        GameObject fx = NewUIObject("fx");
         fx.transform.SetParent(root.transform, false);
         MeshRenderer mr = fx.AddComponent<MeshRenderer>();
         mr.sharedMaterial = new Material(Shader.Find("UI/Particle"));
@@ -65,7 +102,7 @@
         // 4.7 is stored as 4. The mesh renderer's order is the canvas's 7 plus 4, which is 11.
         object[] r = Run("a.RelativeSortingOrder = 4.7 return a.hasRectClipping, a.RelativeSortingOrder", upr);
         Assert.Equal(false, r[0]);
-        Assert.Equal(4.0, Convert.ToDouble(r[1]));
+        AssertNumber(4.0, r[1]);
         Assert.Equal(11, mr.sortingOrder);
     }
 
@@ -76,14 +113,12 @@
         GEAnimSystemWrap.Register(mgr.L);
         GEAnimWrap.Register(mgr.L);
         new GameObject("anim system").AddComponent<GEAnimSystem>();
-        GameObject panel = new GameObject("panel", typeof(RectTransform));
+        GameObject panel = NewUIObject("panel");
         GEAnim anim = panel.AddComponent<GEAnim>();
         anim.m_MoveOut = new cAnimStep { Enable = true, Time = 0.25f, Value = new Vector3(0f, 300f, 0f) };
         anim.m_RotateLoop.Enable = true;
-        // Adding a GraphicRaycaster also brings a Canvas, since the raycaster requires one; it is
-        // read back with GetComponent.
-        Canvas a = new GameObject("a").AddComponent<GraphicRaycaster>().GetComponent<Canvas>();
-        Canvas b = new GameObject("b").AddComponent<GraphicRaycaster>().GetComponent<Canvas>();
+        Canvas a = NewRaycastCanvas("a");
+        Canvas b = NewRaycastCanvas("b");
 
         // MoveOut is given the panel's transform as b. FocusThisCanvas is given canvas b, which
         // leaves a's raycaster off and b's on. Anim_Idle_RotateLoop(0) is called, yet the rotation
@@ -98,11 +133,10 @@
         Host.RunFrames(2);
         Assert.Equal(new Vector3(0f, 300f, 0f), panel.transform.localPosition);
         Assert.Equal(Quaternion.identity, panel.transform.localRotation);
-        Assert.False(a.GetComponent<GraphicRaycaster>().enabled);
-        Assert.True(b.GetComponent<GraphicRaycaster>().enabled);
+        Assert.False(TakesRaycasts(a));
+        Assert.True(TakesRaycasts(b));
         // Without its argument, Anim_Idle_RotateLoop raises a script error.
         Assert.Throws<LuaScriptException>(() => Run("a:Anim_Idle_RotateLoop()", anim));
-        // GEAnimSystem cannot be constructed from Lua either.
-        Assert.Throws<LuaScriptException>(() => mgr.DoString("GEAnimSystem.New()"));
+        AssertNoConstructor("GEAnimSystem");
     }
 }
